The control calls on a multi-body vehicle tire hand every value straight to the native joint library, with no checks at all. A negative brake torque or a negative rolling-drag coefficient goes through as is, and so does a NaN or infinite torque or steer angle. Such a value can quietly push energy into the vehicle, or leave non-finite numbers in the physics world. The fault then shows up much later and far from the call that caused it. Impossible values should be refused at the call, with a clear argument error. Valid input should behave exactly as it does today.

Today the tire wrapper is a thin pass-through. ApplyTorque, ApplyBrake and ApplyRollingDrag each make one call into JointLibraryAPI with the joint handle, the tire index and the caller's float. The SteerAngle setter forwards its value to CustomMultiBodyVehicleApplySteering in the same way. Nothing on the managed side checks what those floats hold. Whatever the game code computes, whether it comes from input mapping, a controller or a divide by a speed that happened to be zero, reaches the native vehicle unchanged.

Two kinds of values make no sense for a tire. The first is any non-finite number. A NaN torque or steer angle fed into the native solver will most likely spread into the body's velocity and then into every body it touches. Nothing fails at the call site, so the symptom shows up frames later as bodies that vanish or jitter. The second kind is a sign that is wrong for its quantity. A brake should only take energy out of a spinning wheel, and the same goes for a rolling-drag damping coefficient. A negative value for either probably makes the native code speed the tire up instead of slowing it, which is a silent logic error in the caller that the wrapper currently lets through. Drive torque and steer angle are different, because both signs are meaningful for them, so they only need the finiteness check.

One option is to clamp the bad values: turn a negative brake into zero and swap NaN for zero. That would hide the caller's bug, and the vehicle would act oddly with no explanation. Throwing at the boundary is better. The wrapper is the last managed code before the native library, and an exception there carries the parameter name and a stack trace that points at the real mistake. I use ArgumentException for non-finite input and ArgumentOutOfRangeException for a negative brake torque or drag coefficient, since both are the standard types for this. The file already imports System, so no new using is needed.

The finiteness test appears four times, so it goes into one small private static helper, CheckFinite, which takes the value and the parameter name. It uses only float.IsNaN and float.IsInfinity. I place it after the Index property so the public members keep their order. In the SteerAngle setter the parameter name passed is "value", which is the name C# gives a property setter's argument. In the sign checks I test for less than 0.0f and run them after the finiteness check, so NaN hits the finiteness error first instead of slipping past a comparison that is always false for NaN. Zero stays allowed for both brake and drag, because releasing the brake or switching off drag has to keep working.

The header comment says the calls "pass both to the joint library". That stays true, but it should now also say that values are checked before they leave managed code, so I extend that paragraph. The SteerAngle getter and the Body property do not change. Neither the constructor nor the vehicle wrapper that builds tires with new NGDMultiBodyTireWrapper(this, tireIndex, userData, ref localPosition, ...) is touched, and no signatures change.

Here are two examples. ApplyBrake(-50f) now sends -50 to CustomMultiBodyVehicleApplyBrake. Afterwards it throws ArgumentOutOfRangeException for "brakeTorque" with the value -50 attached, and no native call happens. Setting SteerAngle = float.NaN now forwards NaN to the native steering call. Afterwards it throws ArgumentException naming "value". ApplyRollingDrag(0.2f) and ApplyTorque(-120f) behave just as before, because both values are finite and only drag has a sign rule.

A caller that relied on negative brake torque as some kind of reverse drive would now get an exception. I don't think that is a correct use, given the method name and the word "brakeTorque", and drive torque already accepts negative values for that purpose.

Tests should cover these cases. Each of the four entry points rejects NaN, positive infinity and negative infinity. ApplyBrake and ApplyRollingDrag reject -0.001f but accept 0f. ApplyTorque and the SteerAngle setter accept negative finite values. The exceptions carry the expected parameter names. A rejected call must also leave the native state untouched, so reading SteerAngle after a rejected assignment should still return the earlier angle.

@@ -2,7 +2,8 @@
  * Wraps one tire of a native multi-body vehicle joint by pairing the joint's handle with the
  * tire's index. Torque, brake, rolling-drag and steering calls pass both to the joint library, and
  * the steer angle and body are read back from the native side on every access, so none of these
- * are cached here.
+ * are cached here. Values are checked before they reach the native side: NaN and infinity are
+ * rejected everywhere, and brake torque and rolling drag must not be negative.
  */
 using System;
 
@@ -47,14 +48,27 @@
 
         public void ApplyTorque(float torque)
         {
+            CheckFinite(torque, "torque");
             JointLibraryAPI.CustomMultiBodyVehicleApplyTorque(mJoint.Handle, mIndex, torque);
         }
         public void ApplyBrake(float brakeTorque)
         {
+            CheckFinite(brakeTorque, "brakeTorque");
+            if (brakeTorque < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("brakeTorque", brakeTorque,
+                    "Brake torque must be zero or positive.");
+            }
             JointLibraryAPI.CustomMultiBodyVehicleApplyBrake(mJoint.Handle, mIndex, brakeTorque);
         }
         public void ApplyRollingDrag(float angularDampingCoef)
         {
+            CheckFinite(angularDampingCoef, "angularDampingCoef");
+            if (angularDampingCoef < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("angularDampingCoef", angularDampingCoef,
+                    "Rolling drag coefficient must be zero or positive.");
+            }
             JointLibraryAPI.CustomMultiBodyVehicleApplyTireRollingDrag(mJoint.Handle, mIndex, angularDampingCoef);
         }
 
@@ -69,6 +83,7 @@
             }
             set
             {
+                CheckFinite(value, "value");
                 JointLibraryAPI.CustomMultiBodyVehicleApplySteering(mJoint.Handle, mIndex, value);
             }
         }
@@ -93,5 +108,13 @@
                 return mIndex;
             }
         }
+
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("Value must be a finite number.", paramName);
+            }
+        }
     }
 }
